Tests that wait for a job to log something have to build the check themselves. The read-loop test, for one, waits by splitting the log text after its start point on "Read successful" and comparing the piece count. That is easy to get wrong by one. When such a wait runs out, the timeout only says the window did not get there and dumps the log, not what was being waited for. The window helper should let a test wait until a message has appeared a given number of times since a point in the log. It should also let a test read or count the log since that point, and name what it awaited when it times out.

The window helper drives the form from test threads. `On` marshals a function onto the UI thread through `FrmMain.Main.Invoke`. `Until` polls a condition through `On` every 20 milliseconds. Once `Wait` passes 60000 it throws a `TimeoutException` whose message is "The window did not get there: " followed by the whole log. `Start` returns the log's length before the click. `Run` waits for `Running` to drop and then returns `textBox_Log.Text.Substring(From)`. Every question a test asks about a job's progress therefore comes down to "what has the log said since position From".

Tests already ask that question outside `Run`. The read-loop test starts the loop with `Start`. It then waits with its own `Until` lambda, which splits the text after `From` on "Read successful" and checks that the resulting array has a `Length` greater than 3. That means "at least three occurrences", but nothing in the line says so, and the next test of this kind would have to repeat the trick. If the loop never logs enough, the failure is the generic timeout. Its message does not mention "Read successful" or the count that was awaited, so the reader has to guess from the dumped log.

I want three things in the helper. The first is a way to get the log from a point on; `Run` should use it rather than its own `Substring`. The second is a count of how often a text stands in the log from a point on. The third is a wait until that count reaches a number, whose timeout names the text and the number. I make the count a small private routine over a string. That way the wait's condition can run entirely inside the one `Invoke` that `Until` already makes, instead of calling `On` again from inside a delegate that is already on the UI thread. A nested `Invoke` from the UI thread would run synchronously and work, but it makes no sense there.

For the timeout message I keep the existing `Until(Func<FrmMain, bool>)` exactly as callers use it today and add an overload that also takes a description of what is awaited. The old signature forwards with `null`. When the description is null, the message is built as "The window did not get there" + "" + ": " + log. That is character for character what it is now, so existing callers and anything matching on that text see no difference. With a description, the text sits in brackets before the colon. I prefer an overload to an optional parameter so the existing method keeps its exact signature.

The count searches ordinally with `IndexOf` and restarts each search just past the previous match. It therefore counts non-overlapping occurrences from the left, as `Split` does. Take a log from `From` on that reads "Read successful ... Read successful". Under the present test line, `Split` gives 3 pieces, `3 > 3` is false, and the wait goes on. Under the new lines the count is 2, `2 >= 3` is false, and the wait goes on as well. After a third "Read successful", `Split` gives 4 pieces, the count gives 3, and both conditions are satisfied. So "wait for 3 times" matches today's "`Length > 3`" exactly, and the number is the one a reader would expect.

The edge case that matters is an empty search text. `IndexOf` with an empty string matches at the start position every time, so a loop stepping by `Text.Length` would never end. The public count therefore refuses null or empty text with an `ArgumentException`, and the shared routine is only reached through guarded paths. A `From` past the end of the log still throws out of `Substring`, as `Run` does today. I keep that behaviour rather than quietly clamping to an empty string, because the log only grows while the tests run and a bad `From` is a test bug worth seeing.

`Run` changes only in that it returns through the new log accessor. The accessor does the same `Substring(From)` on the UI thread, so every `Run` and `Burn` caller gets the same strings as before. `Start`'s comment about returning where the log stood still holds. I add summaries to the new members so the "From" they take is clearly the value `Start` returns or a `TextLength` read off the log. The read-loop test's `Stopped` value is that same kind of number.

I considered giving `Until` a configurable timeout instead. Nothing in the existing waits suggests 60000 is wrong, though, and the real gap is that log waits are hand-built and their failures say nothing about their purpose. I also considered returning the count from `Run`. That would change what callers get, and they already use `Assert.Contains` on the returned text.

A test of the new helper should pin a few things. The wait for three "Read successful" lines after starting the read loop should return once the third appears, just as the split-based condition does. A count from the length read just before a finished `Run` should equal the number of times that job logged its message. An empty text should be rejected rather than hang.

@@ -28,13 +28,54 @@
 			return (T)FrmMain.Main.Invoke(Action, FrmMain.Main);
 		}
 
+		/// <summary>
+		/// What the log holds from From on, From being a length Start returned or read off the log.
+		/// </summary>
+		public static string Logged(int From)
+		{
+			return On(Main => Main.textBox_Log.Text.Substring(From));
+		}
+
 		public static void Until(Func<FrmMain, bool> Condition)
+		{
+			Until(Condition, null);
+		}
+
+		/// <summary>
+		/// Waits as Until does; if the window does not get there, the timeout names what was awaited.
+		/// </summary>
+		public static void Until(Func<FrmMain, bool> Condition, string Awaited)
 		{
 			for (int Wait = 0; !On(Condition); Wait += 20)
 			{
-				if (Wait > 60000) throw new TimeoutException("The window did not get there: " + On(Main => Main.textBox_Log.Text));
+				if (Wait > 60000) throw new TimeoutException("The window did not get there" + (Awaited == null ? "" : " (" + Awaited + ")") + ": " + On(Main => Main.textBox_Log.Text));
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// How often Text stands in the log from From on.
+		/// </summary>
+		public static int Count(int From, string Text)
+		{
+			if (string.IsNullOrEmpty(Text)) throw new ArgumentException("Nothing to count", "Text");
+			return Occurrences(Logged(From), Text);
+		}
+
+		/// <summary>
+		/// Waits until Text stands Times times in the log from From on, as a job loops or ends.
+		/// </summary>
+		public static void UntilLogged(int From, string Text, int Times)
+		{
+			if (string.IsNullOrEmpty(Text)) throw new ArgumentException("Nothing to wait for", "Text");
+			Until(Main => Occurrences(Main.textBox_Log.Text.Substring(From), Text) >= Times, Times + " x \"" + Text + "\"");
+		}
+
+		static int Occurrences(string Log, string Text)
+		{
+			int Times = 0;
+			for (int At = Log.IndexOf(Text, StringComparison.Ordinal); At >= 0; At = Log.IndexOf(Text, At + Text.Length, StringComparison.Ordinal)) Times++;
+			return Times;
 		}
 
 		/// <summary>
@@ -62,7 +103,7 @@
 		{
 			int From = Start(Chip, ChipEnd, Button);
 			Until(Main => !Main.Running);
-			return On(Main => Main.textBox_Log.Text.Substring(From));
+			return Logged(From);
 		}
 
 		/// <summary>
